When unit data fails to load or holds a bad field, log and error messages can only echo the raw key text. For stats this is confusing, because the attack and defence keys are stored as the short forms Str, Int, Def and Res. For the Active and Health sections it is unclear whether a bad text is a known value at all. Messages should name the stat or section value behind a key, and should say plainly when a text is not a known stat or value. Key texts and values must stay exactly as they are.

The class is a flat set of string constants. Stat keys sit at the top level, and nested classes hold section keys and their allowed values. Nothing in it helps someone read a key when it turns up in a log. The stat region shows the weak spot: PHYSICAL_ATTACK_POWER is "Str", MAGICAL_ATTACK_POWER is "Int", PHYSICAL_DEFENCE is "Def" and MAGICAL_DEFENCE is "Res". A message such as "missing Def" only makes sense if the reader remembers that mapping, and the doc comment above those constants exists only because the mapping is easy to forget. The Active class has a similar problem. Its own comment says Key and ACTIVE share the text "Active", so a bare "Active" in a log does not say which one was meant.

I want a small diagnostic surface that lives next to the constants, so it cannot drift from them. For stats, a private dictionary maps each stat key text to its constant name, built from the constants themselves rather than from literal copies of the texts. A public DescribeStat then turns a key into a readable label. A lookup table fits better than a long switch. A switch on const strings would work too, but a dictionary keeps the pairs visibly side by side, and adding a stat later means adding one line in the same region. I keep the constant names as plain string literals rather than nameof, so the code does not rely on a newer language version than the file already shows.

For Active and Health, each class gets its own Describe method. A shared helper would have to guess which section a text belongs to, and the Active ambiguity shows that guessing is wrong. Putting Describe inside the section class means the caller already knows the section, so the method reads the text as a value. For Active that means "Active" gives ACTIVE and never Key, and the method's doc comment says so. The existing comment about Key and ACTIVE is still true, so it stays unchanged.

The methods only ever return new text. Every constant keeps its name and value, so callers that compare against these strings or store them get exactly what they get today. No saved format changes, because the texts that go into data are untouched. The only new dependency is System.Collections.Generic for the dictionary, so the file needs that using directive. I place it above the namespace, below the header comment.

Edge cases: null must not throw. In DescribeStat I check for null before the dictionary lookup, because TryGetValue throws on a null key. Describe in Active and Health compares with ==, which is safe with null, and the fallback reports "(null)" instead of printing an empty pair of quotes. The lookup is case-sensitive, like the string comparisons the rest of the program probably uses, so "str" comes back as unknown. That is deliberate, because a wrongly cased key is exactly the kind of thing the message should reveal. LEVEL_LIMIT and the SKILL and BUFF keys get no describer. Their texts already read plainly and none of them has the short-form or shared-text problem.

Examples: today a missing physical defence value can only be logged as "Def". With the new lines, DescribeStat("Def") returns "PHYSICAL_DEFENCE (Def)", and DescribeStat("Defence") returns "unknown stat 'Defence'". Health.Describe("Dead") returns "Health.DEAD", while Health.Describe("dead") returns "unknown Health value 'dead'". Active.Describe("Active") returns "Active.ACTIVE".

A test should cover every stat constant passed to DescribeStat, checking that each maps to its own name and the key in parentheses. That guards against a future stat being added to the constants but left out of the table. It should also cover a null and a wrongly cased key, both Active values plus Key's text, and both Health values plus an unknown one.

No other part of the program has to change. Call sites that log or raise errors about unit stats can adopt these describers one at a time, and sites that still print the raw key keep working as before.

@@ -3,6 +3,8 @@
  * Where a class holds both a Key and other constants, Key names the section and the others name
  * its fields or allowed values.
  */
+using System.Collections.Generic;
+
 namespace IxriTro.Discription.Standard
 {
     public static class CUnitDiscription
@@ -23,6 +25,37 @@
         public const string TARGETABLE = "Targetable";
         public const string DISCARD_SP = "DiscardSP";
         public const string MAX_SP = "MaxSP";
+
+        // Constant names for the stat keys, used only for log and error messages.
+        private static readonly Dictionary<string, string> StatNames = new Dictionary<string, string>
+        {
+            { HP, "HP" },
+            { HP_PERCENT, "HP_PERCENT" },
+            { HP_MAX, "HP_MAX" },
+            { BASE_DELAY, "BASE_DELAY" },
+            { PHYSICAL_ATTACK_POWER, "PHYSICAL_ATTACK_POWER" },
+            { MAGICAL_ATTACK_POWER, "MAGICAL_ATTACK_POWER" },
+            { PHYSICAL_DEFENCE, "PHYSICAL_DEFENCE" },
+            { MAGICAL_DEFENCE, "MAGICAL_DEFENCE" },
+            { MOVE_DISTANCE, "MOVE_DISTANCE" },
+            { TARGETABLE, "TARGETABLE" },
+            { DISCARD_SP, "DISCARD_SP" },
+            { MAX_SP, "MAX_SP" },
+        };
+
+        /// <summary>
+        /// Describes a stat key for diagnostics, e.g. "Def" gives "PHYSICAL_DEFENCE (Def)".
+        /// Any other text gives "unknown stat 'text'", and null gives "unknown stat (null)".
+        /// </summary>
+        public static string DescribeStat(string key)
+        {
+            if (key == null)
+                return "unknown stat (null)";
+            string name;
+            if (StatNames.TryGetValue(key, out name))
+                return name + " (" + key + ")";
+            return "unknown stat '" + key + "'";
+        }
 
         #endregion
         #region BUFF
@@ -50,6 +83,17 @@
             public const string Key = "Active";
             public const string ACTIVE = "Active";
             public const string INACTIVE = "Inactive";
+
+            /// <summary>
+            /// Names an Active value for diagnostics. The text is read as a value, so "Active"
+            /// gives "Active.ACTIVE" even though Key holds the same text.
+            /// </summary>
+            public static string Describe(string value)
+            {
+                if (value == ACTIVE) return "Active.ACTIVE";
+                if (value == INACTIVE) return "Active.INACTIVE";
+                return value == null ? "unknown Active value (null)" : "unknown Active value '" + value + "'";
+            }
         }
         #endregion
 
@@ -59,6 +103,16 @@
             public const string Key = "Health";
             public const string HEALTHY = "Healthy";
             public const string DEAD = "Dead";
+
+            /// <summary>
+            /// Names a Health value for diagnostics, e.g. "Dead" gives "Health.DEAD".
+            /// </summary>
+            public static string Describe(string value)
+            {
+                if (value == HEALTHY) return "Health.HEALTHY";
+                if (value == DEAD) return "Health.DEAD";
+                return value == null ? "unknown Health value (null)" : "unknown Health value '" + value + "'";
+            }
         }
         #endregion
 
